The hall-of-fame top menu can show one tab as selected while the other view's content, or nothing, is on screen. If it is built while a record list is open, fame is highlighted anyway. If it opens on record while a fame list is open, the fame list stays. Clicking the record tab while the player's own record data is loading clears the fame view and puts nothing in its place.

Highlight, state and content should always agree. An open record list should be kept when its tab exists and cleared when only fame is active. A record click during loading should leave the current view alone.

The menu has three things that have to move together: m_HallOfFameState on the manager, the Clicked flags on the two tab buttons, and the panel content that is on screen. At present the constructor and the two ClickAction methods each carry their own copy of that switch, and the copies do not match. The mismatches are where the menu ends up saying one thing and showing another.

The first fault is in the constructor. When both tabs are active it sets m_UI_HallOfFameMain.Clicked to true and picks eActiveType.FAME without looking at what is open. Everything after that sits inside a check that UI_HallOfFameListRecordPanel.Instance is null. If a record panel is open, the highlight has already gone to fame, but the state assignment, the DeleteHallOfFameRecord call and the fame request are all skipped.

Concretely, take both tabs active and a record panel open. Under the present lines aActiveType is FAME, the fame button has Clicked true, the record button is never marked, the record panel stays, and m_HallOfFameState keeps whatever value it had. Under the new lines the opening type is RECORD, the record button gets Clicked true and the fame button false, the state becomes RECORD, and the open panel is kept with no new request.

I could instead drop the outer check and always open on fame. That would also make the three agree, but it would throw away a list the player is looking at. The existing check reads as a deliberate wish to leave an open record panel alone, so letting the opening tab follow the panel respects that and only corrects the highlight and state.

That rule cannot apply when the record tab is inactive. With only fame active and a record panel open, the present code highlights fame and again skips the rest, so record content sits under a menu that has no record tab. Here the sensible result is to open fame properly: clear the record content, then load the fame list if its panel is not already there. That is a visible change, so the task names it.

The second fault is the mirror image. The constructor's fame path deletes record content first, and its comment says this is so that the two views are not shown together. The record path has no counterpart: it sets the state, resets the record data and requests the list, but never calls DeleteHallOfFameMain. If a fame panel is open at that point, it stays while the record list loads. The record tab's own click does make that call, so the constructor is simply missing a step that the click has.

The third fault is in the record tab's click. It sets the state to RECORD, moves the highlight and calls DeleteHallOfFameMain, and only then tests m_bMyRecordDataLoadEnd and returns if it is false. Start on fame with that flag false and click record: the present lines leave the state at RECORD, the record tab lit, the fame content deleted and no request sent from this click. With the test first, the same click changes nothing: state MAIN, fame lit, fame list intact. Once the flag is true, the click goes through in full.

An alternative is to drop the test and send the request regardless. I don't want that, because the flag most likely exists to stop a second record request while the first is being answered, and two overlapping answers could well fill the list twice. Ignoring the click until the data is ready is the smaller promise. The base click action is already skipped in that case, and it stays skipped.

I do not put the same test in the constructor. Its record path sends the request today without looking at the flag, and on a first opening the flag may well still be false because nothing has been asked for yet. Testing it there could leave the menu with no list at all. So the test belongs to the click, and the switch itself stays free of it.

To keep the copies from drifting again, I give the menu one method for opening fame and one for opening record, and have both the constructor and the tabs use them. Each sets the state, sets both highlights, deletes the other view's content, and then sets the background, resets its data and sends its request only if its own panel is not open. The highlight step checks both buttons for null, since either can be absent, and both can be when neither tab is active.

The background needs a little care. Today the constructor sets it even when a fame panel is already open, whereas a click on the fame tab in that situation does not. If I moved it wholly into the shared method, a menu built over an open fame panel would lose that call. I therefore keep an explicit background call in the constructor for exactly that case. When the fame panel is not open, the background is now set once rather than twice, with the same argument and priority.

With neither tab active, the type stays at its RECORD default, and the record state and request still run when no record panel is open. That path now also clears leftover fame content, like any other opening on record. The request arguments do not change: 0 for the fame list and m_nNowRecordMonth for the record list. In the ordinary cases, with no panel open, the same list is requested as before.

Two things lie outside these lines and are worth checking. DeleteHallOfFameMain will now run from the constructor when there may be no fame content; it is probably safe, because the record tab already calls it on every click, including a click made while record is showing. I also want to confirm that UI_MainMenuTopBtn does not mark a button as clicked by itself before ClickAction runs, since an ignored record click relies on the highlight staying where it was.

A test should pin the combinations down. With both tabs active and a record panel open, expect record lit, state RECORD and no request; with fame only and a record panel open, expect the record content deleted and one fame request with 0; with record only and a fame panel open, expect the fame content deleted and one record request. For the click, expect no change to state, highlights or content while m_bMyRecordDataLoadEnd is false, and a full switch with one request once it is true and no record panel is open.

@@ -1,10 +1,10 @@
 /*
  * Builds the hall-of-fame top menu: a back button plus up to two tab buttons, fame and record,
  * depending on which ones HallOfFameManager reports as active. The constructor registers the
- * static Instance and picks the opening tab. Unless a record list panel is already open, it then
- * sets the background, switches the manager's state and requests the matching member list over the
- * network. Each tab's ClickAction uses that static Instance to clear the other tab's highlight,
- * deletes the other view's content and requests its own list when its panel is not open.
+ * static Instance and picks the opening tab, staying on record when a record list panel is already
+ * open and its tab is active. OpenFame and OpenRecord do the switching for the constructor and for
+ * each tab's ClickAction: they set the manager's state and both highlights, delete the other view's
+ * content and request their own member list over the network when its panel is not open.
  * Destroying the menu deletes the manager's models.
  */
 using NetMessage;
@@ -46,15 +46,16 @@
             m_UI_HallOfFameMain = new UI_HallOfFameMain(this, "SOURCECODE_2094", ConstEHeader.EHTYPE.GameExplain, marginx_First + marginx_Between_X);
             m_UI_HallOfFameRecord = new UI_HallOfFameRecord(this, "SOURCECODE_2095", ConstEHeader.EHTYPE.GameExplain, marginx_First + marginx_Between_Y);
 
-            m_UI_HallOfFameMain.Clicked = true;
-
-            aActiveType = eActiveType.FAME;
+            // Fame is the usual opening tab, but a record list that is already open is kept, so
+            // the menu has to open on record to match it.
+            if (UI_HallOfFameListRecordPanel.Instance != null)
+                aActiveType = eActiveType.RECORD;
+            else
+                aActiveType = eActiveType.FAME;
         }
         else if (bIsActiveHallOfFameButton == true && bIsActiveHallOfRecordButton == false)
         {
             m_UI_HallOfFameMain = new UI_HallOfFameMain(this, "SOURCECODE_2094", ConstEHeader.EHTYPE.GameExplain, marginx_First + marginx_Between_X);
-
-            m_UI_HallOfFameMain.Clicked = true;
 
             aActiveType = eActiveType.FAME;
         }
@@ -62,44 +63,73 @@
         {
             m_UI_HallOfFameRecord = new UI_HallOfFameRecord(this, "SOURCECODE_2095", ConstEHeader.EHTYPE.GameExplain, marginx_First + marginx_Between_X);
 
-            m_UI_HallOfFameRecord.Clicked = true;
-
             aActiveType = eActiveType.RECORD;
         }
 
         //Bg
+        // OpenFame leaves the background alone when the fame panel is already open, so a menu
+        // built over that panel sets it here.
+        if (aActiveType == eActiveType.FAME && UI_HallOfFameListMainPanel.Instance != null)
+            Singleton<BGUIMgr>.Instance.SetBG(TaiManager.Instance.GetInfo("ui_main_back_famerecord"), BGPRIORITY.GATE);
+
+        if (aActiveType == eActiveType.FAME)
+            OpenFame();
+        else if (aActiveType == eActiveType.RECORD)
+            OpenRecord();
+    }
+
+    /// <summary>
+    /// Switches state, highlights and content to the fame view. The list is requested only when
+    /// its panel is not open yet.
+    /// </summary>
+    public void OpenFame()
+    {
+        Singleton<HallOfFameManager>.Instance.m_HallOfFameState = HallOfFameState.MAIN;
+        SetTabHighlight(true);
+
+        // Record content is deleted before the fame list is loaded so that the two views
+        // are not shown together.
+        Singleton<HallOfFameManager>.Instance.DeleteHallOfFameRecord();
+
+        if (UI_HallOfFameListMainPanel.Instance == null)
+        {
+            Singleton<BGUIMgr>.Instance.SetBG(TaiManager.Instance.GetInfo("ui_main_back_famerecord"), BGPRIORITY.GATE);
+
+            Singleton<HallOfFameManager>.Instance.InitHallOfFameMainData();
+
+            Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_FAME_MEMBER_LIST(0);
+        }
+    }
+
+    /// <summary>
+    /// Switches state, highlights and content to the record view. The list is requested only when
+    /// its panel is not open yet.
+    /// </summary>
+    public void OpenRecord()
+    {
+        Singleton<HallOfFameManager>.Instance.m_HallOfFameState = HallOfFameState.RECORD;
+        SetTabHighlight(false);
+
+        Singleton<HallOfFameManager>.Instance.DeleteHallOfFameMain();
+
         if (UI_HallOfFameListRecordPanel.Instance == null)
         {
             Singleton<BGUIMgr>.Instance.SetBG(TaiManager.Instance.GetInfo("ui_main_back_famerecord"), BGPRIORITY.GATE);
 
-            if (aActiveType == eActiveType.FAME)
-            {
-                Singleton<HallOfFameManager>.Instance.m_HallOfFameState = HallOfFameState.MAIN;
-                // Record content is deleted before the fame list is loaded so that the two views
-                // are not shown together.
-                Singleton<HallOfFameManager>.Instance.DeleteHallOfFameRecord();
+            Singleton<HallOfFameManager>.Instance.InitHallOfFameRecordData();
 
-                if (UI_HallOfFameListMainPanel.Instance == null)
-                {
-                    Singleton<BGUIMgr>.Instance.SetBG(TaiManager.Instance.GetInfo("ui_main_back_famerecord"), BGPRIORITY.GATE);
+            // The record list is requested for the month currently held in HallOfFameManager.
+            Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_RECORD_MEMBER_LIST(Singleton<HallOfFameManager>.Instance.m_nNowRecordMonth);
+        }
+    }
 
-                    Singleton<HallOfFameManager>.Instance.InitHallOfFameMainData();
-
-                    // Requests the fame member list with argument 0, the same call the fame tab
-                    // makes.
-                    Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_FAME_MEMBER_LIST(0);
-                }
-            }
-            else if (aActiveType == eActiveType.RECORD)
-            {
-                Singleton<HallOfFameManager>.Instance.m_HallOfFameState = HallOfFameState.RECORD;
-
-                Singleton<HallOfFameManager>.Instance.InitHallOfFameRecordData();
-
-                // The record list is requested for the month currently held in HallOfFameManager.
-                Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_RECORD_MEMBER_LIST(Singleton<HallOfFameManager>.Instance.m_nNowRecordMonth);
-            }
-        }
+    // Either tab may not exist, depending on which ones are active.
+    private void SetTabHighlight(bool bIsFame)
+    {
+        if (m_UI_HallOfFameMain != null)
+            m_UI_HallOfFameMain.Clicked = bIsFame;
+        if (m_UI_HallOfFameRecord != null)
+            m_UI_HallOfFameRecord.Clicked = !bIsFame;
     }
     
 
@@ -138,24 +168,7 @@
 
     public override void ClickAction()
     {
-        Singleton<HallOfFameManager>.Instance.m_HallOfFameState = HallOfFameState.MAIN;
-
-        // The record tab may not exist when only the fame tab is active, so it is checked before
-        // its highlight is cleared.
-        if (UI_HallOfFameMenuTop.Instance.m_UI_HallOfFameRecord != null)
-            UI_HallOfFameMenuTop.Instance.m_UI_HallOfFameRecord.Clicked = false;
-        UI_HallOfFameMenuTop.Instance.m_UI_HallOfFameMain.Clicked = true;
-
-        Singleton<HallOfFameManager>.Instance.DeleteHallOfFameRecord();
-
-        if (UI_HallOfFameListMainPanel.Instance == null)
-        {
-            Singleton<BGUIMgr>.Instance.SetBG(TaiManager.Instance.GetInfo("ui_main_back_famerecord"), BGPRIORITY.GATE);
-
-            Singleton<HallOfFameManager>.Instance.InitHallOfFameMainData();
-
-            Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_FAME_MEMBER_LIST(0);
-        }
+        UI_HallOfFameMenuTop.Instance.OpenFame();
 
         base.ClickAction();
     }
@@ -170,30 +183,13 @@
 
     public override void ClickAction()
     {
-        Singleton<HallOfFameManager>.Instance.m_HallOfFameState = HallOfFameState.RECORD;
-
-        UI_HallOfFameMenuTop.Instance.m_UI_HallOfFameRecord.Clicked = true;
-        if (UI_HallOfFameMenuTop.Instance.m_UI_HallOfFameMain != null)
-            UI_HallOfFameMenuTop.Instance.m_UI_HallOfFameMain.Clicked = false;
-
-        // The state, the highlights and the fame content are all switched before the load check.
-        // While the player's own record data is still loading, the click therefore changes tabs
-        // but sends no request and skips the base click action.
-        Singleton<HallOfFameManager>.Instance.DeleteHallOfFameMain();
-
+        // While the player's own record data is still loading, the click is ignored before
+        // anything is switched, so the current view stays as it is.
         if (Singleton<HallOfFameManager>.Instance.m_bMyRecordDataLoadEnd == false)
             return;
 
-        // The background, the record data reset and the request happen only when no record list
-        // panel is already open.
-        if (UI_HallOfFameListRecordPanel.Instance == null)
-        {
-            Singleton<BGUIMgr>.Instance.SetBG(TaiManager.Instance.GetInfo("ui_main_back_famerecord"), BGPRIORITY.GATE);
+        UI_HallOfFameMenuTop.Instance.OpenRecord();
 
-            Singleton<HallOfFameManager>.Instance.InitHallOfFameRecordData();
-
-            Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_RECORD_MEMBER_LIST(Singleton<HallOfFameManager>.Instance.m_nNowRecordMonth);
-        }
         base.ClickAction();
     }
 }
